The network picker for crossing labels accepts choices that cannot produce anything. Apply closes the dialog as confirmed even when no network is picked, or when both crossing options are switched off, so the user gets no hint that something was missed.

Apply should be unavailable while both options are off. If no network is picked, it should say so and leave the dialog open, so the choice can be completed or cancelled. Once a choice is accepted, the selected networks should be exactly the current picks, never picks piled up from an earlier Apply.

Apply in this dialog is a collector with no opinion about what it collects. The command finds the list box, copies whatever is selected into SelectedNetworks, sets DialogResult to true and closes the window. Nothing between those steps asks whether the result is of any use. A confirmed dialog therefore tells the caller only that a button was pressed, not that there is work to do.

Two kinds of empty choice get through. The first is an empty list selection: the loop over SelectedItems runs zero times and the window still closes with true. The second is both crossing options being off. Their setters store the value and raise a change notice, and nothing else looks at the pair. I know that the caller passes the selected names and both flags to LabelPipeCrossings, so either case probably ends in a labelling run that makes nothing, with the dialog already gone.

Take a dialog holding "Storm A" and "Storm B", with nothing picked and both options at their starting value of true. Today SelectedNetworks stays at zero items, DialogResult becomes true and the window closes. With the new behaviour the picks are counted first, the count is zero, a message asks for at least one network, and the method returns before touching DialogResult. SelectedNetworks is still empty and the window is still there to finish or cancel.

Now take "Storm A" picked and both options switched off. Today one item goes into SelectedNetworks and the dialog confirms with false and false. After the change, switching off the second option sets ButtonApplyIsEnabled to false, and switching either one back on sets it to true again. The rule is a plain "or" of the two backing fields, so only the combination with both off blocks Apply; the other three behave as they do now.

I treat the two conditions differently because this class knows about them at different moments. The options are properties here, so each change passes through a setter and the button can follow at once. The picks live in the list box and reach this class only when the command runs. Greying the button out for them too would need a selection event or a binding from the view, which is a wider change than the problem calls for. Checking at Apply time needs only what the command already reads.

A disabled button explains itself when two options sit switched off in the same dialog. A window that simply refuses to close does not, so the missing pick needs words. The message box is owned by the dialog and takes its caption from the window title, which SetDefaults builds from the application name and the command name. Its text also mentions cancelling, because that is the only sensible way out if the list happens to hold no networks at all. Afterwards focus goes to the list, where the user has to act.

The text is in English in the code, although the button captions come from Translation. I do not want to refer to a translation entry that may not exist, and adding one belongs with the localisation resources. It is a small debt, and moving the sentence there later does not affect the logic.

The command checks the options itself as well as relying on the button. ButtonApplyIsEnabled is only a flag offered to the view, and a command can be run by other means than a click. In that state it returns quietly, with no second message, since the button should already show that Apply is unavailable. I assume the base class raises a change notice when that flag is set, as these view models probably all do, but it is worth confirming in the running dialog. If it did not, the command would still refuse, only less visibly.

SetDefaults also has to follow the rule. It currently sets ButtonApplyIsEnabled to true outright, and because it is public it can be called again after the options have changed. Taking the value from the same rule gives true in the constructor, where both fields start as true, and keeps a later call from enabling Apply against the options. That leaves one definition of the condition, used by both setters, by SetDefaults and by the command.

Storing the picks needs care once Apply can be refused. At present they are appended, so running the command twice on one instance with "Storm A" picked leaves "Storm A" in SelectedNetworks two times. I gather the picks into a fresh collection and assign it only after it is known to hold something. The same two runs then leave a single "Storm A", and a refused Apply leaves the earlier content alone. The items keep the order in which the list box reports them, as they do today.

Assigning the property means SelectedNetworks becomes a different collection object after a successful Apply. I considered clearing and refilling the existing one, but that raises a notice for every item and still needs the null check. The setter already exists for swapping the whole collection. The caller takes the names through vm.SelectedNetworks, so it gets the new collection. Only code that kept its own reference to the old collection from before the dialog would notice, which seems unlikely.

One existing path deserves to stay as it is. When the window is not exactly a Dlg_Container, or its first content child is not ucSelectNetworkForCrossings, the selection is not read and the window closes with true anyway. Telling the user to pick a network there would be wrong, because the picks are unknown rather than empty. The lookup therefore returns null in those cases, and null skips the pick check. A null parameter still does nothing, and a parameter that is not a Window still fails on the direct cast, which I keep ahead of the option check.

The nested type checks are hard to extend with an early exit, so I split the work: one method finds the list box, one reads the picks, one shows the message, and the apply step ties them together. The lookup keeps the exact type comparisons and the same element names, "ContentGrid" and "NetworksList". The comments that promise a true result in every case, or an empty collection after Apply with nothing picked, stop being true and have to be reworded along with the code.

Tests can pin the option rule without a window: all four combinations of the two properties against ButtonApplyIsEnabled, plus a second SetDefaults call with both off, which must leave it false. The rest needs a hosted dialog on a UI thread. There I would check that an empty selection leaves the window open and SelectedNetworks untouched, that one pick closes it with true and exactly one item, and that replacing an earlier accepted choice leaves only the latest picks. A plain Window as parameter, shown as a dialog with an option on, should still close with true.

@@ -2,8 +2,10 @@
  * View model for a dialog where the user picks pipe networks and sets two crossing options. The
  * constructor takes the crossing-label settings out of the shared collection, and SetDefaults uses
  * them with the app data to set up buttons, window size and title. The caller fills Networks.
- * Apply reads the selected items from the list box in the hosted user control, appends them to
- * SelectedNetworks and closes the window with a true result. The caller then reads
+ * Apply is disabled while both crossing options are off. Otherwise it reads the selected items
+ * from the list box in the hosted user control. With nothing picked it tells the user and leaves
+ * the window open; with at least one pick it stores the picks in SelectedNetworks, replacing any
+ * earlier ones, and closes the window with a true result. The caller then reads
  * SelectedNetworks and the two option flags, which are plain fields and are not written back to
  * any settings object in this class.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Dialog for picking networks whose crossing pipes get labels. The picked items are copied
-    /// into SelectedNetworks when Apply runs.
+    /// into SelectedNetworks when Apply goes through, which takes at least one picked network and
+    /// at least one crossing option that is on.
     /// </summary>
     public class VmSelectNetworkForCrossings : VmPNPTContainerBase
     {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Also starts empty, so after Apply with nothing picked it is empty rather than null.
+        /// Also starts empty, so it is empty rather than null until Apply goes through. Each
+        /// accepted Apply swaps in a new collection that holds only the current picks.
         /// </summary>
         private ObservableCollection<ListItem> _selectedNetworks = new ObservableCollection<ListItem>();
 
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Both crossing options start enabled.
+        /// Both crossing options start enabled. Switching both off leaves no crossings to label,
+        /// so each setter also updates whether Apply is available.
         /// </summary>
         private bool _selectSameNetwork = true;
         public bool SelectFromSameNetwork
@@ -78,6 +83,7 @@
             {
                 _selectSameNetwork = value;
                 OnPropertyChanged(nameof(SelectFromSameNetwork));
+                this.ButtonApplyIsEnabled = HasCrossingOption;
             }
         }
 
@@ -89,8 +95,14 @@
             {
                 _selectDifferentNetwork = value;
                 OnPropertyChanged(nameof(SelectFromDifferentNetwork));
-            }
-        }
+                this.ButtonApplyIsEnabled = HasCrossingOption;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two crossing options is on. Apply depends on it.
+        /// </summary>
+        private bool HasCrossingOption => _selectSameNetwork || _selectDifferentNetwork;
 
 
 
@@ -122,7 +134,9 @@
             this.ButtonApplyText = Translation.Label_Apply;
             this.ButtonCancelText = Translation.Label_Cancel;
             this.HelpVisibility = false;
-            this.ButtonApplyIsEnabled = true;
+            // True on construction, because both options start on. A later call respects the
+            // options as they are then.
+            this.ButtonApplyIsEnabled = HasCrossingOption;
             this.ButtonCancelIsEnabled = true;
             // Next and Previous are disabled and hidden, so only Apply and Cancel appear and the
             // dialog has a single page.
@@ -142,57 +156,95 @@
         }
 
         /// <summary>
-        /// Expects the dialog window as parameter. The selection is collected only when it is a
-        /// Dlg_Container whose first content child is ucSelectNetworkForCrossings; the window is
-        /// closed with a true result in every case where the parameter is not null.
+        /// Expects the dialog window as parameter; a null parameter does nothing. The window is
+        /// closed with a true result unless both crossing options are off or the list of networks
+        /// has no pick. In those two cases it stays open.
         /// </summary>
         public ICommand CommandSelect
         {
             get
             {
-                return _select ?? (_select = new RelayCommand(x =>
+                return _select ?? (_select = new RelayCommand(x => ApplySelection(x)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the choice, stores the picks and closes the window.
+        /// </summary>
+        private void ApplySelection(object parameter)
+        {
+            if (parameter == null)
+                return;
+
+            // This is a direct cast, so any parameter that is not a Window throws here.
+            var window = (System.Windows.Window)parameter;
+
+            // The Apply button is disabled in this state, but a command can be run without it.
+            if (!HasCrossingOption)
+                return;
+
+            var networkList = FindNetworkList(window);
+            // Without the list box the picks are unknown rather than empty, so the check is
+            // skipped and the window is still closed with a true result.
+            if (networkList != null)
+            {
+                var picks = ReadPicks(networkList);
+                if (picks.Count == 0)
                 {
-                    if (x != null)
-                    {
-                        // This is a direct cast, so any parameter that is not a Window throws
-                        // here.
-                        var window = (System.Windows.Window)x;
-
-                        // The type check is exact, so a subclass of Dlg_Container skips collecting
-                        // the selection but the window is still closed with a true result.
-                        if (window.GetType() == typeof(Dlg_Container))
-                        {
-                            var contentGrid = window.FindName("ContentGrid") as System.Windows.Controls.Grid;
-                            // Only the first child of ContentGrid is examined, so the user control
-                            // must be added there first.
-                            if (contentGrid.Children[0].GetType() == typeof(ucSelectNetworkForCrossings))
-                            {
-                                if (((ucSelectNetworkForCrossings)contentGrid.Children[0])
-                                        .FindName("NetworksList") is System.Windows.Controls.ListBox)
-                                {
-                                    System.Windows.Controls.ListBox networkList = (System.Windows.Controls.ListBox)
-                                        ((ucSelectNetworkForCrossings)contentGrid.Children[0])
-                                        .FindName("NetworksList");
-                                    if (networkList != null)
-                                    {
-                                        // Items are appended, so running the command twice on one
-                                        // instance adds the selection again.
-                                        if (SelectedNetworks == null)
-                                            SelectedNetworks = new ObservableCollection<ListItem>();
-                                        // Each selected entry is cast to ListItem, so the list box
-                                        // must hold ListItem objects, as Networks does.
-                                        foreach (var s in networkList.SelectedItems)
-                                            SelectedNetworks.Add((ListItem)s);
-                                    }
-                                }
-                            }
-                        }
-
-                        ((System.Windows.Window)x).DialogResult = true;
-                        ((System.Windows.Window)x).Close();
-                    }
-                }));
-            }
+                    AskForNetwork(window, networkList);
+                    return;
+                }
+
+                SelectedNetworks = picks;
+            }
+
+            window.DialogResult = true;
+            window.Close();
+        }
+
+        /// <summary>
+        /// Returns the list box of the hosted user control, or null when the window hosts
+        /// something else.
+        /// </summary>
+        private static System.Windows.Controls.ListBox FindNetworkList(System.Windows.Window window)
+        {
+            // The type check is exact, so a subclass of Dlg_Container yields null as well.
+            if (window.GetType() != typeof(Dlg_Container))
+                return null;
+
+            var contentGrid = window.FindName("ContentGrid") as System.Windows.Controls.Grid;
+            // Only the first child of ContentGrid is examined, so the user control must be added
+            // there first.
+            var content = contentGrid.Children[0];
+            if (content.GetType() != typeof(ucSelectNetworkForCrossings))
+                return null;
+
+            return ((ucSelectNetworkForCrossings)content)
+                .FindName("NetworksList") as System.Windows.Controls.ListBox;
+        }
+
+        private static ObservableCollection<ListItem> ReadPicks(System.Windows.Controls.ListBox networkList)
+        {
+            var picks = new ObservableCollection<ListItem>();
+            // Each selected entry is cast to ListItem, so the list box must hold ListItem
+            // objects, as Networks does.
+            foreach (var s in networkList.SelectedItems)
+                picks.Add((ListItem)s);
+            return picks;
+        }
+
+        /// <summary>
+        /// Tells the user that a pick is missing and puts the focus back on the list.
+        /// </summary>
+        private static void AskForNetwork(System.Windows.Window window,
+            System.Windows.Controls.ListBox networkList)
+        {
+            System.Windows.MessageBox.Show(window,
+                "Select at least one network, or cancel the dialog.",
+                window.Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+            networkList.Focus();
         }
     }
 }
